The processing-material check only gives correct results for the first bidder and section an instance is given. A later call for another bidder or section is still compared against the data loaded for the first one, and a project already checked looks empty on both sides, so its mismatches go unreported. Each call should be judged against the tender list of its own section and the list of its own bidder, whatever was checked before. Checking the same project again should give the same findings and save them again. Running through one bidder's projects should not cost additional loads.

CheckItem takes the section GUID and the bidder GUID on every call, but the two caches only look at them once. The tender side loads when lstZBs is null and the bidder side loads when lstTBs is null. After the first call neither is null, so the GUIDs of any later call have no influence on which lists are picked; only DanWeiGCNo does, through ContainsKey and the indexer.

There is a second fault at the end of the method. The locals dictionary and dictionary2 are the very objects held inside the caches whenever the project number is found, and both get Clear called on them after the save. The cache therefore still has the key, but the entry behind it is empty. A later call with that project number finds the key, takes the empty entry and has nothing to compare.

Take section S1 and bidders B1 and B2 on one instance. The call for S1, B1, project "01" loads both caches and empties the "01" entries. The call for S1, B2, project "01" then gets two empty dictionaries, so none of B2's omissions or price differences are found. If the next call is S1, B2, project "02", and "02" was never checked for B1, the lookup returns B1's items and they are judged as if B2 had submitted them. Under the new lines the second call sees that tbCacheDanWeiGuid is B1, loads B2's list and compares it with a tender entry for "01" that is still complete. The call for "02" then uses B2's items without another cache load.

The fix is to remember what each cache was loaded for and reload when that no longer matches the arguments. The tender list depends on the section alone, since its GetItems takes only BiaoDuanGuid, so one remembered value is enough for it. The bidder list depends on section and bidder, so it needs both. Keeping the two sides apart means a change of bidder reloads only the bidder's data, while the tender list survives for all bidders of the section. I keep the null tests as well, because the caches are not declared here and the base class probably owns them; if it ever resets one to null, the load still happens.

Reloading alone would not be enough. If the Clear calls stayed, B2's list for "01" would be fresh while the tender's "01" entry was still empty, and every item B2 reported would come out as missing from the tender. That is worse than silence, so the clearing has to go together with the reload. Setting the two locals to null just before the method returns has no effect either, so it goes too.

I considered dropping the caches and loading both lists on every call. That would be correct, but it would fetch the whole section's tender list again for every unit project, which is exactly what the caches avoid. For an instance that works through one bidder's projects, the number of cache loads stays at one per side. The price is memory: entries now live until the cache is replaced or the instance is released, instead of being emptied project by project. The bidder cache is replaced at each change of bidder, so lists do not pile up across bidders.

A few details matter. The remembered GUIDs are set only after GetItems returns, so a load that throws does not mark the cache as current. The comparison is ordinal, so a GUID arriving in different letter case merely causes one extra load. Checking the same project twice now produces its mismatch rows again on the second call and saves them again; a caller that does this has to expect the repeated rows, and whether any does still has to be checked.

A test should use one instance and check B1 then B2 on the same project, and expect B2's rows to equal those from a fresh instance. It should do the same across two sections, repeat one project for one bidder and expect identical findings, and count that two projects of one bidder trigger a single cache load per side.

@@ -1,7 +1,8 @@
 /*
  * Compares the tender's processing-material items with one bidder's list for a single unit project
  * and bulk-saves the mismatches. Like the measure-item check, it reuses an instance-level error
- * table and fills the lstZBs/lstTBs caches on the first call. Like the material check, it logs
+ * table. The lstZBs/lstTBs caches are filled on the first call and refilled when the section or
+ * bidder they were loaded for is no longer the one being checked. Like the material check, it logs
  * omitted tender items, bidder items missing from the tender, differences in name, spec, unit or
  * price, and duplicates found by a fresh GetRepeatQD load. Matching is by dictionary key.
  */
@@ -17,6 +18,12 @@
 {
 	public class DB_PingBiao_Eval_OKFbrgyclMx_XDE : DB_PingBiao_Eval_OKFbrgyclMx
 	{
+		// The section that lstZBs was loaded for.
+		private string zbCacheBiaoDuanGuid;
+		// The section and the bidder that lstTBs was loaded for.
+		private string tbCacheBiaoDuanGuid;
+		private string tbCacheDanWeiGuid;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
 		{
@@ -27,10 +34,14 @@
 			else
 				dtError_OtherItem.Clear();
 			Dictionary<string, PingBiao_ZB_JiaGongCL> dictionary;
-			// The caches are loaded once, using the section and bidder GUIDs of the first call. A
-			// project number that is absent from a cache becomes an empty dictionary.
-			if (this.lstZBs == null)
+			// The tender list depends on the section only, so it is kept while bidders change and
+			// loaded again for another section. A project number that is absent from a cache
+			// becomes an empty dictionary.
+			if (this.lstZBs == null || zbCacheBiaoDuanGuid != BiaoDuanGuid)
+			{
 				lstZBs = new PingBiao_ZB_JiaGongCL(this).GetItems(BiaoDuanGuid);
+				zbCacheBiaoDuanGuid = BiaoDuanGuid;
+			}
 			if (lstZBs.ContainsKey(DanWeiGCNo))
 			{
 				dictionary = lstZBs[DanWeiGCNo];
@@ -40,8 +51,14 @@
 				dictionary = new Dictionary<string, PingBiao_ZB_JiaGongCL>();
 			}
 			Dictionary<string, PingBiao_TB_FbrgyclMx> dictionary2;
-			if (this.lstTBs == null)
+			// The bidder list belongs to one bidder in one section, and a change of either one
+			// loads it again.
+			if (this.lstTBs == null || tbCacheBiaoDuanGuid != BiaoDuanGuid || tbCacheDanWeiGuid != DanWeiGuid)
+			{
 				lstTBs = new PingBiao_TB_FbrgyclMx(this).GetItems(BiaoDuanGuid, DanWeiGuid);
+				tbCacheBiaoDuanGuid = BiaoDuanGuid;
+				tbCacheDanWeiGuid = DanWeiGuid;
+			}
 			if (lstTBs.ContainsKey(DanWeiGCNo))
 			{
 				dictionary2 = lstTBs[DanWeiGCNo];
@@ -153,12 +170,8 @@
 			{
 				base.ExecDBSaveTable_SqlBulkCopy(dtError_OtherItem, this.tableName, 500, this.fieldList);
 			}
-			// These may be the cached dictionaries, so clearing them also empties this project's
-			// entries in lstZBs and lstTBs.
-			dictionary.Clear();
-			dictionary2.Clear();
-			dictionary = null;
-			dictionary2 = null;
+			// dictionary and dictionary2 may be entries of lstZBs and lstTBs. They are left filled,
+			// because the next bidder or a repeated check of this project needs them.
 		}
 	}
 }
